Callers can fetch a single element definition by name, but there is no way here to find all definitions whose names match in one of the ways SearchMode describes, and step definitions cannot be looked up by name at all. Anyone who needs a prefix or case-insensitive search has to walk the collection and decide what each mode means, so two callers can easily disagree. We want searches over both step and element definitions that honour every SearchMode, return all matches in collection order, and do not depend on the current culture. Existing lookups and their implementers must stay unaffected.

The two definition collections offer narrow lookups. IStepDefinitionCollection has an indexer and GetDefinitionFor taking a Guid. IDefinitionCollection has the same pair plus GetDefinitionFor taking a string, which returns one ElementDefinitionInfo and takes no SearchMode. The enum that follows it speaks of matching names by prefix and ignoring case, yet neither collection accepts it. The vocabulary for a search exists, but these lookups give it no meaning.

The natural place to repair this is next to the collections and the enum, so that the rules for the modes are written once. I put them in one helper, NameSearch, whose Matches method decides whether a name fits a text under a mode, and whose Find method walks items by position and collects those that fit. Each collection then gets a thin FindDefinitions method that hands its Count and indexer to that helper, so step and element searches cannot drift apart.

The obvious alternative is another member on each interface. That would oblige every implementer to supply it, and each would write its own reading of the modes, which is the very disagreement I want to avoid. Default interface members would spare the implementers, but they need a runtime that supports them, and I would have to check the target first. Extension methods leave both interfaces exactly as they are and work over anything that already provides a count and an indexer.

Finding the name of an item needs a decision. Step definitions and ElementDefinitionInfo are declared elsewhere, and nothing in these lines says which member carries the name, or whether a display name differs from an internal one. So the caller passes nameOf, a function that reads the name from an item. It makes the call slightly longer, but it leaves the choice with the code that knows what it is searching for.

Take three element definitions named Wall, wallTag and Window, in that order, and the text wall. Today the only name lookup is GetDefinitionFor("wall"), which can hand back one definition at most and gives no say over case or prefix. With FindDefinitions, Exact gives an empty list, ExactIgnoreCase gives Wall, Prefix gives wallTag, and PrefixIgnoreCase gives Wall followed by wallTag. Window is never returned for that text.

All four comparisons are ordinal. Definition names probably act as identifiers, and a culture-sensitive StartsWith could give different answers on different machines. I still have to check how implementers of GetDefinitionFor(string) compare names, because if one of them ignores case, its result corresponds to ExactIgnoreCase rather than Exact. That lookup keeps its own behaviour either way, and the search does not go through it.

Some edges deserve a deliberate answer. An item whose name reads as null never matches, so one unnamed definition does not break the whole search. An empty text under either prefix mode matches every named item, which follows from what a prefix is. A null text finds nothing under the exact modes but makes StartsWith throw under the prefix ones. A value outside the enum raises ArgumentOutOfRangeException as soon as a named item is tested, rather than quietly behaving like some other mode. The result is a filled list and not a lazy sequence, so any failure surfaces at the call and the caller holds a stable set of matches even if the collection later changes.

Tests should pin down the Wall example under all four modes, including the order of the two matches under PrefixIgnoreCase, and run it over both collections with small fakes. Beyond that I want a null name being skipped, an empty collection giving an empty list, and an undefined mode throwing. A run under the Turkish culture with names containing the letter i would guard the ordinal choice. The opening comment also gains a mention of the search, since it describes how definitions are reached.

@@ -1,7 +1,8 @@
 /*
  * Declares the lookups and messaging used by model add-ins. Model helpers, step definitions and
  * element definitions are each reached through a collection that is read by position or looked up
- * by Guid, and element definitions also by name. Methods are called with their arguments packed as
+ * by Guid, and element definitions also by name. Step and element definitions can also be searched
+ * by name under a SearchMode, giving every match. Methods are called with their arguments packed as
  * raw bytes, and messages are exchanged as byte spans over a channel that is either connected or
  * waited on.
  */
@@ -16,6 +17,14 @@
         int Count { get; }
         GalteZa.Extensions.IStepDefinition this[int index] { get; }
         GalteZa.Extensions.IStepDefinition GetDefinitionFor(System.Guid id);
+    }
+    internal static class StepDefinitionSearch {
+        /// <summary>
+        /// Returns every step definition whose name, as read by nameOf, matches text under mode.
+        /// </summary>
+        public static System.Collections.Generic.List<GalteZa.Extensions.IStepDefinition> FindDefinitions(this IStepDefinitionCollection definitions, string text, SearchMode mode, System.Func<GalteZa.Extensions.IStepDefinition, string> nameOf) {
+            return NameSearch.Find(definitions.Count, i => definitions[i], nameOf, text, mode);
+        }
     }
     internal interface IParameterCounter {
         string IncrementParameterCount();
@@ -44,6 +53,14 @@
         global::App.Definitions.ElementDefinitionInfo GetDefinitionFor(System.Guid id);
         global::App.Definitions.ElementDefinitionInfo GetDefinitionFor(string name);
     }
+    internal static class ElementDefinitionSearch {
+        /// <summary>
+        /// Returns every element definition whose name, as read by nameOf, matches text under mode.
+        /// </summary>
+        public static System.Collections.Generic.List<global::App.Definitions.ElementDefinitionInfo> FindDefinitions(this IDefinitionCollection definitions, string text, SearchMode mode, System.Func<global::App.Definitions.ElementDefinitionInfo, string> nameOf) {
+            return NameSearch.Find(definitions.Count, i => definitions[i], nameOf, text, mode);
+        }
+    }
     /// <summary>
     /// Prefix modes match names by their beginning, and each match kind comes in a case-sensitive
     /// and a case-insensitive form.
@@ -53,6 +70,38 @@
         ExactIgnoreCase = 1,
         Prefix = 2,
         PrefixIgnoreCase = 3,
+    }
+    /// <summary>
+    /// Applies a SearchMode to names. Comparisons are ordinal, and a null name never matches.
+    /// </summary>
+    internal static class NameSearch {
+        internal static bool Matches(string name, string text, SearchMode mode) {
+            if (name == null) {
+                return false;
+            }
+            switch (mode) {
+                case SearchMode.Exact:
+                    return string.Equals(name, text, System.StringComparison.Ordinal);
+                case SearchMode.ExactIgnoreCase:
+                    return string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase);
+                case SearchMode.Prefix:
+                    return name.StartsWith(text, System.StringComparison.Ordinal);
+                case SearchMode.PrefixIgnoreCase:
+                    return name.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+        internal static System.Collections.Generic.List<T> Find<T>(int count, System.Func<int, T> itemAt, System.Func<T, string> nameOf, string text, SearchMode mode) {
+            var matches = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < count; i++) {
+                T item = itemAt(i);
+                if (Matches(nameOf(item), text, mode)) {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
     }
     internal interface IParameterMessages {
         string TooFewParametersMessage { get; }
